Exported text fields keep any line breaks they contain, so one entry with a multi-line text ends up spread over several lines of the export. Whatever reads the output then sees a broken row followed by a fragment. Every competitor or entry should take exactly one line, with the words of a multi-line value still separated, and values without line breaks should export as they do now.

The export is a line-based format: fields are separated by semicolons and rows are joined with Environment.NewLine. StripFromStringlist is the step that is meant to keep values from disturbing that structure, but it only protects the column separator. It replaces stripchar with nothing and leaves everything else alone, so a carriage return or line feed in a value goes straight into the output. The row separator is as much a part of the format as the semicolon, and it has no protection at all.

Take the value "Knee injury\r\nseeded late; check". Today it becomes "Knee injury\r\nseeded late check": the semicolon is gone, but the row stops after "injury" and the rest starts a new line that looks like a competitor whose first field is "seeded late check". With the new lines the same value becomes "Knee injury seeded late check" and stays in its own column. A plain "a;b" still becomes "ab".

The fix belongs in StripFromStringlist, because it already visits each element just before the fields are joined. The stripchar parameter hints at another route, which is to run the method again with a line feed as the character to strip. I do not want that: it deletes the character, so "late\nentry" would turn into "lateentry", and every caller would have to remember the extra calls. Quoting such fields would keep the breaks, but it would change the format for whoever reads it, and those readers probably split on lines and semicolons without knowing about quotes. A space keeps the words readable and leaves the format as it is.

I split the value on carriage return and line feed, discard empty parts and join the rest with one space. That treats Windows, Unix and old Mac line ends alike, turns a blank line between two paragraphs into a single space, and leaves no trailing space when a text ends with a break. Semicolons go first, so a line holding only a semicolon also collapses. A null element has to stay null, which is why the split sits behind a check. An empty string splits into no parts and joins back to an empty string, and a value without breaks comes back as the single part it already is, with its own spaces untouched. The comments that describe the cleaning only mention semicolons, so they need to state the new rule too.

The method is private, so a test should go through the public export and count lines. One competitor with a line break in a text field should give the header plus one row, with the same number of semicolons in that row as without the break. It is worth covering "\r\n", a lone "\n", a break at the end of the value and a doubled break, and also a value with neither breaks nor semicolons, to pin down that ordinary output does not move.

@@ -3,8 +3,9 @@
  * competitors ordered by type and numeric bib. Each line starts with the competitor's twelve
  * fields from buildAthleteLine. Depending on the FileExportMode, one line is written per multi
  * entry and per single entry with the ten entry fields appended, or one line per competitor with
- * no entry fields. Every field has semicolons removed before joining, so values cannot shift the
- * columns, and lines are joined with Environment.NewLine.
+ * no entry fields. Every field has semicolons removed and line breaks turned into spaces before
+ * joining, so values can neither shift the columns nor split a line, and lines are joined with
+ * Environment.NewLine.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,26 @@
 {
     public class FileExport
     {
+        // Characters that would end an exported line in the middle of a field.
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         /// <summary>
         /// Edits the list in place, and null elements stay null; "a;b" becomes "ab".
+        /// Each run of line breaks inside a value becomes one space, and line breaks at the
+        /// start or end of a value are dropped.
         /// </summary>
         private void StripFromStringlist(List<string> inputlist, string stripchar = ";")
         {
             for(int i = 0; i < inputlist.Count;i++)
             {
-                inputlist[i] = inputlist[i]?.Replace(stripchar, "");
+                string value = inputlist[i]?.Replace(stripchar, "");
+                if (value != null)
+                {
+                    // Without empty parts, "\r\n" and blank lines also give a single space.
+                    string[] parts = value.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+                    value = string.Join(" ", parts);
+                }
+                inputlist[i] = value;
             }
         }
         private string buildAthleteLine(Competitor c)
